Make permission, submission and upload task records read reliably from the server's answers. Single-word fields such as the id, status, title and notes fill in only when the caller's serializer options happen to match their casing; under strict options they silently stay zero, empty or null. An upload task whose result is anything other than a JSON object cannot be read at all, which takes the rest of the record with it. These fields should bind to their lowercase keys whatever options are passed, and a non-object result should still reach callers through the existing result property, under the key "value".

The three record types mix two ways of binding. Compound names such as OwnerUserId carry a JsonPropertyName with the server's snake_case key, while single-word names such as Id, Status, Title and Notes carry nothing. The header comment says as much: properties without the attribute bind by their own name, under whatever options the caller passes. So half of a record is fixed by the model and the other half depends on a decision made somewhere else.

The serializer's own defaults are case-sensitive and apply no naming policy. Under them a property called Id looks for a key spelled exactly "Id". The neighbouring keys are all lowercase, so the server almost certainly sends "id", and that key is then ignored as unknown. Nothing throws. The property keeps its initial value, which is indistinguishable from a server that really sent nothing.

Take a submission body of {"id": 12, "owner_user_id": 4, "title": "Demo", "status": "pending"}. With default options the present model gives OwnerUserId 4, but Id 0, Title empty and Status empty. With case-insensitive options the same body gives 12, "Demo" and "pending". With explicit keys on those properties, both sets of options give the second outcome.

A half-filled record is worse than a failed read. An Id of 0 looks like a number, and a later call made with it would address the wrong thing or nothing. The management forms put record ids, descriptions and notes straight on screen, so an empty field there reads as though the uploader had left it blank.

The cure belongs in the model rather than in the callers. I could insist that every call passes lenient options, but that leaves the rule outside the types that need it, and the next call site can miss it again. The attribute is already how the rest of these records state their keys, so naming the remaining twelve the same way introduces no new idea. For a single lowercase word the camel-case and snake-case forms are identical, so callers who already use either policy, or ignore case, read the same keys as before.

One narrow behaviour does shift. Under case-sensitive options without a naming policy, a body that spells a key "Id" or "Status" binds today and will not afterwards, and writing a record under such options produces the lowercase key instead of the capitalised one. I accept that, because these types describe server answers whose other keys are lowercase. It is still worth checking that nobody stores these records locally under default options.

The second weakness is in the same family, a record losing data on the way in, but it is louder. Result is declared as JsonObject, and the serializer can only fill such a property from a JSON object or a null. If a task reports its outcome as an array, a string or a number, deserialization throws. The id, status, detail and error message of that task go with it, and if the records arrive as a list, which is probably how the dashboard gets them, the whole list fails because of one entry.

That is a poor bargain for a field whose own comment calls it untyped. The model promises callers that they must interpret the contents themselves, yet it rejects the record over the shape of those contents. The result is supplementary; it should not decide whether the rest of the task is readable.

Changing the property to JsonNode would accept every shape, and it is the first thing the code suggests. It would also change a public type. The dashboard calls ToJsonString on the value, which would survive, but any code that uses it as a JsonObject would stop compiling or need casts. Keeping the declared type and handling the odd shapes on reading is the compatible route.

Turning a non-object into null would keep the record readable, but it would hide information and contradict the meaning of null here, which is that the body has no result. I prefer to keep the value and wrap it in an object with a single member called "value". For "result": ["a.zip", "b.zip"], the present property makes the read throw; the new one yields {"value": ["a.zip", "b.zip"]}, and the dashboard's indented output shows both names. For "result": {"game_id": 7} the object comes back as it is, with no wrapper.

The wrapping needs a small converter attached to that one property. Attaching it there, rather than registering it in options, matters for the same reason as the explicit keys: the model must not rely on what the caller configured. A null still gives null, because the serializer does not hand nulls to a converter of a reference type unless the converter asks for them, and this one does not.

One detail is easy to lose. When the serializer builds a JsonObject by itself, it carries the case sensitivity of the options into the node, so lookups by key follow that setting. The converter has to pass the same setting to the parser, or a caller who looks up a key with different casing would suddenly miss it. The wrapper object gets the same setting for consistency. Writing simply delegates to the node, so an object result is written as before.

There is a small ambiguity to live with. A task whose result really is an object with one member named "value" looks the same as a wrapped scalar, and a wrapped result that is written out again stays wrapped. Both are harmless for display, and code that reads specific fields from an object result sees no difference. The property comment should state the wrapping so that readers are not surprised, and the header comment has to stop describing unattributed properties, since none remain.

Tests should read each of the three records from a lowercase body twice, once with default options and once with the web defaults, and expect equal values for every single-word field. For the task record they should cover a result that is an object, an array, a string, a number, null and absent, checking that the first passes through unwrapped, the next three land under "value", and the last two give null. One more case should read an object result with case-insensitive options and look a key up in different casing, to pin the node setting.

@@ -1,12 +1,13 @@
 /*
  * JSON shapes for the server's upload endpoints: chunk descriptors and the prepare answer listing
  * chunks still missing, upload-session creation, status and finalize answers, and records for
- * upload permissions, submissions and background tasks. Properties with JsonPropertyName bind to
- * those snake_case keys. Properties without the attribute bind by their own name, under whatever
+ * upload permissions, submissions and background tasks. Every property names its key through
+ * JsonPropertyName, so binding does not rest on the naming policy or the case handling of the
  * serializer options the caller passes. Strings default to empty and lists to new lists, so a key
  * missing from the body reads as an empty value rather than null. Only the fields marked nullable
  * can come back as null.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
@@ -101,6 +102,7 @@
 
 public sealed class UploadPermissionRecord
 {
+    [JsonPropertyName("id")]
     public int Id { get; set; }
 
     [JsonPropertyName("user_id")]
@@ -109,8 +111,10 @@
     [JsonPropertyName("game_name")]
     public string GameName { get; set; } = string.Empty;
 
+    [JsonPropertyName("summary")]
     public string Summary { get; set; } = string.Empty;
 
+    [JsonPropertyName("status")]
     public string Status { get; set; } = string.Empty;
 
     /// <summary>
@@ -125,6 +129,7 @@
 
 public sealed class SubmissionRecord
 {
+    [JsonPropertyName("id")]
     public int Id { get; set; }
 
     [JsonPropertyName("owner_user_id")]
@@ -136,10 +141,13 @@
     [JsonPropertyName("game_id")]
     public int? GameId { get; set; }
 
+    [JsonPropertyName("title")]
     public string Title { get; set; } = string.Empty;
 
+    [JsonPropertyName("version")]
     public string Version { get; set; } = string.Empty;
 
+    [JsonPropertyName("description")]
     public string Description { get; set; } = string.Empty;
 
     [JsonPropertyName("entry_executable")]
@@ -155,11 +163,13 @@
     [JsonPropertyName("package_size_bytes")]
     public long? PackageSizeBytes { get; set; }
 
+    [JsonPropertyName("status")]
     public string Status { get; set; } = string.Empty;
 
     [JsonPropertyName("review_comment")]
     public string? ReviewComment { get; set; }
 
+    [JsonPropertyName("notes")]
     public string? Notes { get; set; }
 
     [JsonPropertyName("created_at")]
@@ -169,11 +179,13 @@
 /// <summary>A server-side background task created from an upload.</summary>
 public sealed class UploadTaskRecord
 {
+    [JsonPropertyName("id")]
     public int Id { get; set; }
 
     [JsonPropertyName("task_type")]
     public string TaskType { get; set; } = string.Empty;
 
+    [JsonPropertyName("status")]
     public string Status { get; set; } = string.Empty;
 
     [JsonPropertyName("owner_user_id")]
@@ -198,8 +210,56 @@
     public string UpdatedAt { get; set; } = string.Empty;
 
     /// <summary>
-    /// Kept as an untyped JsonObject, so callers must read the fields they need themselves; it is
-    /// null when the body has no result.
-    /// </summary>
+    /// Kept as an untyped JsonObject, so callers must read the fields they need themselves. A
+    /// result of another JSON kind, such as an array or a string, arrives as an object whose only
+    /// member, "value", holds it. The property is null when the body has no result.
+    /// </summary>
+    [JsonPropertyName("result")]
+    [JsonConverter(typeof(UploadTaskResultConverter))]
     public JsonObject? Result { get; set; }
 }
+
+/// <summary>
+/// Reads a task result of any JSON kind into a JsonObject, so that an unexpected shape does not
+/// make the whole task record unreadable. Objects pass through unchanged and other values are
+/// wrapped. A JSON null never gets here, because the serializer assigns it directly.
+/// </summary>
+internal sealed class UploadTaskResultConverter : JsonConverter<JsonObject>
+{
+    /// <summary>
+    /// The member that holds a result which is not an object itself.
+    /// </summary>
+    private const string ValueKey = "value";
+
+    public override JsonObject? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // Key lookups on the node follow the caller's case setting, as they do for a JsonObject
+        // that the serializer reads without a converter.
+        var nodeOptions = new JsonNodeOptions
+        {
+            PropertyNameCaseInsensitive = options.PropertyNameCaseInsensitive
+        };
+
+        var node = JsonNode.Parse(ref reader, nodeOptions);
+        if (node is JsonObject result)
+        {
+            return result;
+        }
+
+        return new JsonObject(nodeOptions)
+        {
+            [ValueKey] = node
+        };
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        JsonObject value,
+        JsonSerializerOptions options)
+    {
+        value.WriteTo(writer, options);
+    }
+}
